Dialogs shown or closed through the shared helpers animate, and callers have no way to act when that animation ends. ShowDialog pops a dialog in over 0.3 seconds after its delay. CloseDialog shrinks it and only deactivates it once the shrink finishes. A script that wants to focus a field after a dialog has appeared, or load a scene or open the next form only once the closing dialog is really gone, has to guess the timing.

Both calls should accept an optional action to run when the animation finishes. Every existing call must keep working unchanged.

ShowDialog sets the dialog active, sets its scale to zero, and starts a DOScale tween to the requested scale over 0.3 seconds after `delay`. Nothing is chained to the end of that tween. CloseDialog removes the dialog from ModalDialogs and kills any running tween on its transform. It then starts a 0.2 second DOScale to zero after `delay`. Its OnComplete only does `dialog.SetActive(false)`. The dialog it had hidden, if that one is still open, is reactivated straight away. So the caller gets control back while the animation is still running. The moment the dialog has fully appeared or fully gone happens inside DOTween, where the caller cannot reach it.

That matters because the end of the animation is the point callers actually care about. Take `CloseDialog(formMenu, 0)`. Right after the call, formMenu is still active and still on screen at full size. It becomes inactive 0.2 seconds later. With the default delay, as in `CloseDialog(gameObject)`, it is 0.1 + 0.2 = 0.3 seconds. Code that changes scene or swaps forms at the moment of the call cuts the animation off or shows two forms at once. The only workaround today is a guessed coroutine wait that silently breaks if the durations change.

I can add an optional `System.Action` parameter to each method and invoke it from the tween's OnComplete. For ShowDialog it goes last, after `OverPrevious`. For CloseDialog it goes after `delay`. Existing calls such as `ShowDialog(formPlay,0,1, true)` and `CloseDialog(formStore, 0)` still bind to the same arguments. The new parameter defaults to null, so they behave exactly as now. I keep the plain `System.Action` type rather than bringing in DOTween's TweenCallback at the call sites. Callers can then pass any lambda without depending on DOTween.

Another route is to return the tween and let callers chain OnComplete themselves. I am against it. In CloseDialog the OnComplete slot already holds the SetActive(false), and a caller replacing it would leave the dialog active forever. Exposing the tween would also leak the animation details the helpers exist to hide. Taking the callback as a parameter keeps the deactivation in place. It also makes the order fixed: the dialog is already inactive when onClosed runs.

The main edge case is interruption. Both methods begin with `DOTween.Kill(dialog.transform)`, and a killed tween does not fire its OnComplete. So if a dialog is closed before its pop-in ends, its onShown never runs. If it is shown again before its shrink ends, its onClosed never runs. I think that is right: the dialog did not finish appearing, or did not end up closed. The doc comments need to say so, so nobody counts on the callback always firing. The null check sits inside the lambda, written as an explicit `!= null` test in the file's plain style. The closing lambda therefore still deactivates the dialog when no callback is given.

The restore of the hidden previous dialog in CloseDialog stays where it is. It happens immediately and not in the callback. Moving it would change what callers see today: the dialog underneath would only come back after the shrink. Callers that read ModalDialogs right after CloseDialog also still see the dialog removed at once. That includes the scripts that take the top entry with `ModalDialogs[ModalDialogs.Count-1]`.

Nothing outside this file has to change. The existing summaries stay true. I add a param line to each one describing when the callback runs and when it is skipped.

A test should pin several things down. An onClosed passed to CloseDialog runs once after the shrink, and by then `dialog.activeSelf` is false. An onShown runs once the scale has reached the requested value. Calling CloseDialog during the pop-in means onShown is never invoked. Calling ShowDialog again during the shrink means onClosed is never invoked and the dialog stays active. Calls without the new argument should leave ModalDialogs and the active states exactly as they are now. The existing check that formCreatePlayer is in ModalDialogs should keep passing.

@@ -19,7 +19,10 @@
     /// Shows a dialog popping in to its scale after the delay. Unless OverPrevious is set, the
     /// dialog on top is hidden until this one closes; with it set, that one stays shown beneath.
     /// </summary>
-    public static void ShowDialog(GameObject dialog, float delay = 0, float scale = 1, bool OverPrevious = false)
+    /// <param name="onShown">Called once the pop-in has finished. Not called if the dialog is
+    /// closed or shown again before that.</param>
+    public static void ShowDialog(GameObject dialog, float delay = 0, float scale = 1, bool OverPrevious = false,
+        System.Action onShown = null)
     {
         if (!OverPrevious && ModalDialogs.Count > 0)
         {
@@ -36,19 +39,30 @@
         DOTween.Kill(dialog.transform);
         dialog.SetActive(true);
         dialog.transform.localScale = Vector3.zero;
-        dialog.transform.DOScale(new Vector3(scale, scale, scale), 0.3f).SetDelay(delay).SetEase(Ease.OutBack);
+        dialog.transform.DOScale(new Vector3(scale, scale, scale), 0.3f).SetDelay(delay).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            if (onShown != null)
+                onShown();
+        });
     }
 
     /// <summary>
     /// Takes the dialog off ModalDialogs, shrinks it and deactivates it, and shows again the dialog
     /// it had hidden, if that one is still open.
     /// </summary>
-    public static void CloseDialog(GameObject dialog, float delay = 0.1f)
+    /// <param name="onClosed">Called once the dialog has shrunk and been deactivated. Not called
+    /// if the dialog is shown again before that.</param>
+    public static void CloseDialog(GameObject dialog, float delay = 0.1f, System.Action onClosed = null)
     {
         ModalDialogs.Remove(dialog);
 
         DOTween.Kill(dialog.transform);
-        dialog.transform.DOScale(Vector3.zero, 0.2f).SetDelay(delay).SetEase(Ease.InBack).OnComplete(() => dialog.SetActive(false));
+        dialog.transform.DOScale(Vector3.zero, 0.2f).SetDelay(delay).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            dialog.SetActive(false);
+            if (onClosed != null)
+                onClosed();
+        });
 
         GameObject previous;
         if (HiddenDialogs.TryGetValue(dialog, out previous))
